OpenAITriggerMethodSdo values can be translated into a context and method pair, but nothing translates such a pair back. Code that holds only the pair and has to hand over the older value must write its own mapping, which can drift from this one, above all for the two values that do not follow the same-name, Classic rule. Offer the opposite translation next to the existing one, covering all ten mapped values. A pair without a counterpart should yield no value, not an exception. The existing translation must keep its results.

The class translates in one direction only. ToNewEnum takes an OpenAITriggerMethodSdo and returns a Tuple of AITriggerContext and AITriggerMethod, or null for any value it does not map. The name suggests that the pair is the newer form and the single value the older one. While both forms exist, some code probably holds the pair and still needs the older value, for instance to fill an object that carries it. I cannot confirm such a place from here, so that has to be checked, but the gap in the class itself is plain.

The pairing is not something a caller should guess. The summary says that ten values are mapped and that only eight of them join the same-named context with Classic. A conversion by name on the context alone would therefore be right for eight values and silently wrong for the other two. The reverse has to look at both items: InternalNews with Classic is InternalNews, while InternalNews with DirectPrompt is DirectPromptOneContent. ContentForSharing splits in the same way, with DirectPromptTwoContent as its DirectPrompt side.

I add a second extension method, ToOldEnum, on the tuple type that ToNewEnum returns, so the two calls chain naturally. I could instead loop over all enum values, call ToNewEnum on each and compare the result. That would avoid a second list, but it builds tuples only to search them, and it hides which pairs are valid. An explicit switch over both items matches how this class already works and reads as the mirror of the first method. The price is that a new trigger value needs two cases, so the comment above the default branch has to say so, and the header and summary should mention the way back.

Not every pair has an older value. The context and method can be combined freely, so VideoSummary with DirectPrompt is a possible tuple that none of the ten values produces. Falling back to VideoSummary there would lose the method without a word. I return a nullable OpenAITriggerMethodSdo and give null for such pairs, in line with the null that ToNewEnum already uses for an unmapped value. A null tuple does not match any positional pattern either, so it also reaches the default branch. This matters because ToNewEnum can return null, and chaining the two should not fail on that.

Take GenerateTextAndDescriptionFromTranscript as an example. Today ToNewEnum turns it into that context with Classic, and this class offers no call that leads back. With the new method, that same tuple gives GenerateTextAndDescriptionFromTranscript again. A tuple of ContentForSharing and DirectPrompt gives DirectPromptTwoContent, and one of VideoSummary and DirectPrompt gives null. ToNewEnum itself keeps its signature and its branches, so existing callers get the same tuples and the same null as before.

The most useful test is a round trip: for every enum value where ToNewEnum returns a tuple, ToOldEnum on it must return the starting value. Run over all the enum's values, it also catches a case later added to the first switch and forgotten in the second. Beside it I would pin the two DirectPrompt pairs by name, one pair without a counterpart, and a null tuple, the last two both expecting null.

@@ -1,6 +1,7 @@
 /*
  * Translates an OpenAITriggerMethodSdo value into a tuple whose Item1 is the AITriggerContext and
- * whose Item2 is the AITriggerMethod.
+ * whose Item2 is the AITriggerMethod, and translates such a tuple back into the
+ * OpenAITriggerMethodSdo value it stands for.
  */
 namespace Eltaria.DataObject.Cognitive;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Ten values are mapped; eight of them pair the same-named context with the Classic method.
+    /// <see cref="ToOldEnum"/> is the reverse translation.
     /// </summary>
     public static Tuple<AITriggerContext, AITriggerMethod>
         ToNewEnum(this OpenAITriggerMethodSdo openAITriggerMethod)
@@ -50,7 +52,41 @@
                 return new Tuple<AITriggerContext, AITriggerMethod>(
                     AITriggerContext.GenerateTextAndDescriptionFromTranscript, AITriggerMethod.Classic);
             // Any other value returns null rather than throwing, so callers must null-check before
-            // reading Item1 or Item2. A new trigger value needs its own case here.
+            // reading Item1 or Item2. A new trigger value needs its own case here and in ToOldEnum.
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reverses <see cref="ToNewEnum"/>. Both items decide the result; a null tuple or a pair that
+    /// no OpenAITriggerMethodSdo value maps to gives null.
+    /// </summary>
+    public static OpenAITriggerMethodSdo?
+        ToOldEnum(this Tuple<AITriggerContext, AITriggerMethod> trigger)
+    {
+        switch (trigger)
+        {
+            case (AITriggerContext.SharingSocialNetwork, AITriggerMethod.Classic):
+                return OpenAITriggerMethodSdo.SharingSocialNetwork;
+            case (AITriggerContext.VideoSummary, AITriggerMethod.Classic):
+                return OpenAITriggerMethodSdo.VideoSummary;
+            case (AITriggerContext.InternalNews, AITriggerMethod.Classic):
+                return OpenAITriggerMethodSdo.InternalNews;
+            case (AITriggerContext.InternalNews, AITriggerMethod.DirectPrompt):
+                return OpenAITriggerMethodSdo.DirectPromptOneContent;
+            case (AITriggerContext.ContentForSharing, AITriggerMethod.Classic):
+                return OpenAITriggerMethodSdo.ContentForSharing;
+            case (AITriggerContext.ContentForSharing, AITriggerMethod.DirectPrompt):
+                return OpenAITriggerMethodSdo.DirectPromptTwoContent;
+            case (AITriggerContext.ModerationGuideLinesMatching, AITriggerMethod.Classic):
+                return OpenAITriggerMethodSdo.ModerationGuideLinesMatching;
+            case (AITriggerContext.ModerationSuggestion, AITriggerMethod.Classic):
+                return OpenAITriggerMethodSdo.ModerationSuggestion;
+            case (AITriggerContext.AddPonctuationToText, AITriggerMethod.Classic):
+                return OpenAITriggerMethodSdo.AddPonctuationToText;
+            case (AITriggerContext.GenerateTextAndDescriptionFromTranscript, AITriggerMethod.Classic):
+                return OpenAITriggerMethodSdo.GenerateTextAndDescriptionFromTranscript;
             default:
                 return null;
         }
